Editing the HwGlob label turns a changed spacing into a changed plate height, but that rule is written out separately for the right and left beam, so one could be altered without the other. State it once for both, with results unchanged.

The HwGlobRechts and HwGlobLinks cases do the same thing to different beams. Each takes m_nboutrijen as an index, prompts with the spacing at that index, truncates the answer to a whole number, and adds the difference from the stored spacing to m_hplaat. The spacing entry itself is never written. That is an unusual rule: someone reading only one case could easily "correct" it by storing the value, and the beams would then react differently to the same input. The left case already leans on the right one, since its comment says "Same rule as the right beam".

I want the rule in one private method that takes the beam, with the explanation and the 40 to 55 example sitting on it. ClampShoring already works this way on a LiggerD, so the shape fits the class. Choosing the beam once and merging the two cases would also remove the repetition, but the cases set different flags, b_berekenH and b_berekenU, and a merged case would need a condition to pick between them. Leaving each flag in its own case keeps that difference plain. I pass theContainer in, so the prompt still goes through the same form instance the cases use now.

The arithmetic has to stay exact. With a stored spacing of 40 and m_hplaat at 300, entering 55 gives 315 today and 315 afterwards, and the spacing stays 40. If the prompt returns 55.7, the cast yields 55, so the plate again grows by 15. A stored 40.5 confirmed as it stands becomes 40 and shrinks the plate by 0.5; that is an existing quirk, and I keep it, because this work is not meant to alter results. The index is still read before the prompt, and BoltSpacings must still hold more than m_nboutrijen entries.

One small difference is that the beam is now looked up once, before the prompt, instead of again afterwards. That matters only if the beam object is replaced while the prompt is open, which is probably impossible but worth checking. A test should pin down, for each beam, that m_hplaat moves by the truncated difference and that the spacing entry keeps its value.

@@ -179,12 +179,7 @@
             break;
           case DragHandle.HwGlobRechts:
             {
-              int ih = Model.m_ligger_rechts.m_nboutrijen;
-              d = (int)theContainer.PromptPositiveDouble(Model.m_ligger_rechts.BoltSpacings[ih], 5.0);
-              // The spacing at index m_nboutrijen is not stored. Only its change is added to the
-              // plate height, so BoltSpacings must hold more than m_nboutrijen entries. Example:
-              // stored 40, entered 55, m_hplaat grows by 15.
-              Model.m_ligger_rechts.m_hplaat = Model.m_ligger_rechts.m_hplaat + (d - Model.m_ligger_rechts.BoltSpacings[ih]);
+              PromptPlateHeightChange(theContainer, Model.m_ligger_rechts);
               b_berekenH = true;
               break;
             }
@@ -296,11 +291,7 @@
             break;
           case DragHandle.HwGlobLinks:
             {
-              int ih = Model.m_ligger_links.m_nboutrijen;
-              // Same rule as the right beam: only the difference goes into m_hplaat, and the
-              // spacing entry keeps its old value.
-              d = (int)theContainer.PromptPositiveDouble(Model.m_ligger_links.BoltSpacings[ih], 5.0);
-              Model.m_ligger_links.m_hplaat = Model.m_ligger_links.m_hplaat + (d - Model.m_ligger_links.BoltSpacings[ih]);
+              PromptPlateHeightChange(theContainer, Model.m_ligger_links);
               b_berekenU = true;
               break;
             }
@@ -340,6 +331,18 @@
     }//ApplyEditCommand
 
     /// <summary>
+    /// Prompts for the spacing at index m_nboutrijen, which is not stored. Only its change is added
+    /// to the plate height, so BoltSpacings must hold more than m_nboutrijen entries. Example:
+    /// stored 40, entered 55, m_hplaat grows by 15.
+    /// </summary>
+    private void PromptPlateHeightChange(MainForm theContainer, LiggerD L)
+    {
+      int ih = L.m_nboutrijen;
+      double d = (int)theContainer.PromptPositiveDouble(L.BoltSpacings[ih], 5.0);
+      L.m_hplaat = L.m_hplaat + (d - L.BoltSpacings[ih]);
+    }
+
+    /// <summary>
     /// Keeps m_shor between the clear width and the available width. The upper bound is applied
     /// last, so it wins when the two cross. Example: clear 120, available 100, shor 90 gives 120,
     /// then 100.
